The saved best distance can differ from what the player actually reached. The distance is only sampled every 0.2 seconds, so the game-over screen can show and save a best that misses the last stretch of the run. The save on destroy goes under whichever scene is active at that moment, and it writes zero if no saved best was ever loaded. The best shown and saved at game over should include the final distance, raising OnNewBestDistance then if that is when the record falls, and each scene's record should only receive its own best.

The best is only ever raised inside the polling loop, which compares bestDistance with CurrentDistance.Instance.Distance and then waits 0.2 seconds. FinalScore runs when the game-over screen is activated and writes bestDistance as it stands, without looking at the current distance again. So whatever the player covers between the last poll and the end of the run is absent from that save, and the text on the game-over screen is equally stale.

The loop does not stop at game over, so a later poll can sometimes repair the value in memory, and the save on destroy then picks it up. That is luck rather than design. WaitForSeconds follows scaled time, so if the game sets the time scale to zero on that screen the next poll never arrives. If the application is killed before the object is destroyed, the repaired value is never written either. The moment that matters is the game-over handler itself, so the reading belongs there.

Take a saved best of 40.00, a last poll at 39.80 and a run that ends at 40.60. Today FinalScore writes 40.00, the text still says 40.00m, and OnNewBestDistance has not been raised at that point. With a reading taken first, bestDistance becomes 40.60, the event is raised, the text shows 40.60m and 40.60 is written. If the run ends at 39.90 instead, the comparison fails and 40.00 is kept and written, exactly as now.

The second cause of wrong records is the key. Start loads with the active scene's name, but both saves ask for the active scene's name again. By the time OnDestroy runs, another scene may have become active, for instance after an additive load. Suppose the best loaded for a scene named Desert is 120.00 and a scene named Ice has 300.00 saved. If Ice is active when this object is destroyed, the present code writes 120.00 under Ice and wipes out the better record. Reading the name once in Start and keeping it means the same destroy writes 120.00 under Desert and leaves Ice alone.

The third is a save with nothing loaded. If the object is destroyed before Start has run, bestDistance still has its default of zero, and OnDestroy writes that zero over a real record. The remembered key solves this without a separate flag: it is null until Start assigns it, so the save returns early while it is null. I test for null and not for an empty string, because an unsaved scene can have an empty name, and today that still loads and saves under that name.

For the reading itself I want one method that both the loop and the game-over handler call. Copying the comparison into FinalScore would leave two places deciding when a record is new and when to raise the event, and they would drift apart. Shortening the poll interval is the other option the code suggests, but it only narrows the gap and never closes it, at the cost of rebuilding the text more often. The line that builds the text already appears three times, so the shared reading is also the moment to give it one home; the wording and the 0.00 format stay as they are.

OnNewBestDistance can now be raised while the game-over screen is being activated, which subscribers may notice. It still fits the event's description, the first time a run beats a saved best, and isNewBestScore still limits it to one announcement whichever reading gets there first. A first-ever run stays silent, since Start sets that flag when the loaded best is zero or less. I will say in the event's comment that the last reading can raise it.

I leave the loop running after game over. If the game lets a player continue a run, it is not certain that the start event is raised again, and stopping the loop could freeze the text for the rest of it. A second game over would simply take another reading. OnDestroy, on the other hand, should not read CurrentDistance: that object may already be gone during teardown. A run abandoned without a game-over screen can therefore still miss the stretch since its last poll, and I accept that over risking an exception there.

BestDistance keeps its meaning for other scripts. MakeItRain compares the current distance with ninety percent of it, and that keeps working; the value merely catches up a little earlier at game over. One thing still to check is that CurrentDistance still holds the finished run's distance when the game-over event arrives. If it had been reset to a lower value, the comparison would ignore it, so the worst case is today's result.

A test should pin down the 40.00 to 40.60 case with the run ending between polls: saved value, text, and exactly one event. It should also cover a shorter run that leaves the best untouched, a first run that saves its distance without raising the event, a destroy while a different scene is active that leaves that scene's record alone, and a destroy before Start that writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks and shows the best distance for the active scene and saves it. The saved value is loaded
  * in Start, then polled against CurrentDistance.Instance every 0.2 seconds once the player starts.
- * It is saved on the game-over screen and again on destroy. Other scripts read it through the
+ * The game-over screen takes one last reading, so the end of the run counts, and saves the best.
+ * It is saved again on destroy, always under the scene it was loaded for. Other scripts read it through the
  * static Instance.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     public static BestDistanceTravelled Instance;
     private TextMeshPro textMesh;
     private float bestDistance;
+    // Name of the scene the best was loaded for. Null until Start has loaded it.
+    private string bestDistanceKey;
     private bool isNewBestScore;
     public float BestDistance
     {
@@ -24,6 +27,7 @@
     }
     /// <summary>
     /// Raised at most once per run, the first time a run beats a best that was already saved.
+    /// This can happen during the run or with the last reading on the game-over screen.
     /// </summary>
     public static event DefaultAction OnNewBestDistance;
 
@@ -46,12 +50,14 @@
         Instance = this;
         isNewBestScore = false;
         if (textMesh == null) { textMesh = GetComponent<TextMeshPro>(); }
-        // The key is the active scene's name, so each scene keeps its own best.
-        bestDistance = P31Prefs.GetFloat(SceneManager.GetActiveScene().name, 0.0f);
+        // The key is the active scene's name, so each scene keeps its own best. It is read only
+        // here, because another scene may be active by the time the best is saved.
+        bestDistanceKey = SceneManager.GetActiveScene().name;
+        bestDistance = P31Prefs.GetFloat(bestDistanceKey, 0.0f);
         // With no saved best (0 or less), the flag starts set, so a first-ever run never raises
         // OnNewBestDistance.
         if (bestDistance <= 0.0f) { isNewBestScore = true; }
-        textMesh.text = ScriptLocalization.Game_Over_Screen.Best_Distance_ + " " + bestDistance.ToString("0.00") + "m";
+        ShowBestDistance();
     }
     void OnLocalize()
     {
@@ -59,6 +65,10 @@
         {
             textMesh = GetComponent<TextMeshPro>();
         }
+        ShowBestDistance();
+    }
+    void ShowBestDistance()
+    {
         textMesh.text = ScriptLocalization.Game_Over_Screen.Best_Distance_ + " " + bestDistance.ToString("0.00") + "m";
     }
     void StartGameAction()
@@ -71,27 +81,42 @@
         yield return null;
         while (true)
         {
-            // Example: saved best 40.00 and current 41.50 gives best 41.50, and the event fires if
-            // no best has been announced yet. Later gains update the text only.
-            if (bestDistance < CurrentDistance.Instance.Distance)
-            {
-                bestDistance = CurrentDistance.Instance.Distance;
-                if (!isNewBestScore)
-                {
-                    isNewBestScore = true;
-                    if (OnNewBestDistance != null) { OnNewBestDistance(); }
-                }
-            }
-            textMesh.text = ScriptLocalization.Game_Over_Screen.Best_Distance_ + " " + bestDistance.ToString("0.00") + "m";
+            TakeReading();
             yield return new WaitForSeconds(0.2f);
         }
     }
+    void TakeReading()
+    {
+        // Example: saved best 40.00 and current 41.50 gives best 41.50, and the event fires if
+        // no best has been announced yet. Later gains update the text only.
+        float currentDistance = CurrentDistance.Instance.Distance;
+        if (bestDistance < currentDistance)
+        {
+            bestDistance = currentDistance;
+            if (!isNewBestScore)
+            {
+                isNewBestScore = true;
+                if (OnNewBestDistance != null) { OnNewBestDistance(); }
+            }
+        }
+        ShowBestDistance();
+    }
     void FinalScore()
     {
-        P31Prefs.SetFloat(SceneManager.GetActiveScene().name, bestDistance);
+        // The run can end between two polls, so read the final distance before saving.
+        TakeReading();
+        SaveBestDistance();
     }
     private void OnDestroy()
     {
-        P31Prefs.SetFloat(SceneManager.GetActiveScene().name, bestDistance);
+        // CurrentDistance may already be destroyed here, so no new reading is taken.
+        SaveBestDistance();
+    }
+    void SaveBestDistance()
+    {
+        // Before Start has loaded the saved best, bestDistance is only the default 0 and must not
+        // replace a real record.
+        if (bestDistanceKey == null) { return; }
+        P31Prefs.SetFloat(bestDistanceKey, bestDistance);
     }
 }
